Dropping a dragged appointment sets its start from whatever position its top-left lands on, and ignores where that top-left was at pick-up. If a multi-day appointment is picked up by a part that begins on a later day than the appointment, its start jumps to that day, even when it is moved by a single day or not at all. A timed appointment released where it was picked up can likewise take the position's time instead of its own.

We want such multi-day appointments to move by the number of days they were dragged. A release on the pick-up position must keep the start time and resource, and still count as a drop. Other timed drops should land where they do today.

Today `Drop(Point)` works out where the appointment's top-left is at release, asks `GetPositionToDateTime` for the date and resource there, and uses that date as the new start. For a `MonthViewLayout` or a spanned appointment it takes only the day and adds the old time of day. For everything else the date goes through as it is. `StartDrag` keeps the info and the start point, but nothing about which date that point stood for.

That is correct only when the rectangle being dragged begins where the appointment begins. An appointment that runs over a week boundary is probably drawn as one rectangle per week, and one that starts before the visible range is probably clipped to it. In both cases the top-left of the dragged rectangle stands for a day in the middle of the appointment, while the drop treats it as the first day.

Take an appointment that starts on Thursday 6 June 2024 at 09:00 and runs into the next week, with weeks starting on Sunday. Its second part begins on 9 June. If I pick up that part and drop it one day to the right, the layout reads 10 June and the present code passes on 10 June 09:00, so a one-day drag moves the start by four days. If I release without moving, it passes on 9 June 09:00, which is three days off.

The missing piece is the date read at pick-up, so I record it in `StartDrag` together with the resource. With 9 June recorded, the lead between the appointment's start day and the picked day is three days. Subtracting it from 10 June gives 7 June 09:00, exactly one day later than before. When the picked rectangle is the first one, the lead is zero and the result is the same as today.

I could leave `StartDrag` alone and have the drop ask the layout about `startPoint` as well. That breaks once the view scrolls or moves on during the drag, because the same point then stands for another date. The reading has to be taken while the appointment is still where the user sees it. I take it with the same calculation the drop uses, through one shared helper, so that the two readings of an unmoved pointer agree even in their rounding.

The recorded position also settles the release in place. Suppose a timed appointment starts at 09:10 and the layout reads 09:00 at its top. Today a long press and release passes on 09:00, so the appointment shifts without having been dragged. With the new comparison, an equal date and resource mean the position has not changed, and the drop passes on 09:10. If it is moved to a position that reads 10:00, it gets 10:00 both before and after. A distance threshold on the pointer would be the obvious alternative, but it would wrongly ignore a drag in which the view scrolled under a still finger, whereas comparing dates notices it. The price is that a small nudge within one position no longer snaps 09:10 to 09:00, which I find acceptable.

For the release in place I still go through `Drop(DateTime, SchedulerResource?)`, with a null resource so that the appointment keeps the one it had. Returning early would be shorter, but the scheduler probably redraws or raises its events in `DropAppointment`, and a drag that started should still end there. The views and layouts that start drags call `StartDrag` with an info and a point, and that signature stays as it is.

Some cases need care. If the current layout is not an `INotifySchedulerLayout` at pick-up, no date is recorded, the lead is zero and the drop works as before. I also clear the recorded values at each pick-up, so an earlier drag cannot leak into the next. A picked day earlier than the start day would give a negative lead, which makes no sense, so I treat it as zero. I leave timed, non-spanned appointments in the day layouts on the plain date, since shifting them by a time difference could take them off the position they land on. It still has to be checked that no layout answers with the minimum date for a point outside the view, because subtracting a lead from that would throw.

Tests should pin the second-part drag giving 7 June 09:00, the same part released in place giving 6 June 09:00, and a first-part drag landing where it does now. For timed appointments I would pin 09:10 surviving an unmoved release, 10:00 after a real move, and a changed resource at an unchanged time still taking effect. One more should change what the layout reads between pick-up and release at the same point, and expect the new date.

@@ -9,6 +9,15 @@
         private readonly SfScheduler scheduler;
 
         private Point startPoint;
+
+        /// <summary>
+        /// The date at the top-left of the dragged appointment when it was picked up, or null when
+        /// the view had no layout to read it from. It is later than the appointment's start when
+        /// the user picked up a later part of an appointment that spans days.
+        /// </summary>
+        private DateTime? pickedDate;
+
+        private SchedulerResource? pickedResource;
 
         internal DragAndDropController(SfScheduler scheduler)
         {
@@ -33,6 +42,15 @@
 
             this.DraggingInfo = info;
             this.startPoint = point;
+            this.pickedDate = null;
+            this.pickedResource = null;
+
+            // Read now, as the same point can stand for another date once the view has scrolled.
+            if (this.scheduler.CurrentLayout is INotifySchedulerLayout layout)
+            {
+                (this.pickedDate, this.pickedResource) = this.ReadPosition(layout, info, point);
+            }
+
             return true;
         }
 
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Drops the appointment where the view's layout places the point: the dragged
-        /// appointment's top-left follows the pointer as it did when it was picked up.
+        /// appointment's top-left follows the pointer as it did when it was picked up. On the
+        /// position it was picked up from, the appointment keeps its start time and resource.
         /// </summary>
         internal void Drop(Point point)
         {
@@ -60,10 +79,19 @@
                 return;
             }
 
-            Rect rect = info.AppointmentViewRect;
-            var topLeft = new Point(point.X - (this.startPoint.X - rect.X), point.Y - (this.startPoint.Y - rect.Y));
-            var (date, resource) = layout.GetPositionToDateTime(rect, topLeft, point);
-            this.Drop(layout is MonthViewLayout || info.Appointment.IsSpanned ? date.Date + info.Appointment.StartTime.TimeOfDay : date, resource);
+            var (date, resource) = this.ReadPosition(layout, info, point);
+            if (date == this.pickedDate && Equals(resource, this.pickedResource))
+            {
+                this.Drop(info.Appointment.StartTime, null);
+                return;
+            }
+
+            if (layout is MonthViewLayout || info.Appointment.IsSpanned)
+            {
+                date = date.Date - this.GetPickedLead(info) + info.Appointment.StartTime.TimeOfDay;
+            }
+
+            this.Drop(date, resource);
         }
 
         /// <summary>
@@ -78,5 +106,30 @@
                 this.scheduler.DropAppointment(info, dropTime, resource ?? info.Resource);
             }
         }
+
+        /// <summary>
+        /// Reads the date and resource at the dragged appointment's top-left for a pointer position.
+        /// </summary>
+        private (DateTime Date, SchedulerResource? Resource) ReadPosition(INotifySchedulerLayout layout, AppointmentViewInfo info, Point point)
+        {
+            Rect rect = info.AppointmentViewRect;
+            var topLeft = new Point(point.X - (this.startPoint.X - rect.X), point.Y - (this.startPoint.Y - rect.Y));
+            var (date, resource) = layout.GetPositionToDateTime(rect, topLeft, point);
+            return (date, resource);
+        }
+
+        /// <summary>
+        /// Gets the whole days from the appointment's start to the part that was picked up.
+        /// </summary>
+        private TimeSpan GetPickedLead(AppointmentViewInfo info)
+        {
+            if (this.pickedDate is not DateTime picked)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan lead = picked.Date - info.Appointment.StartTime.Date;
+            return lead > TimeSpan.Zero ? lead : TimeSpan.Zero;
+        }
     }
 }
